A Form 592 keeps its foreign totals (total withholding, total payments) alongside the amounts they should be built from. Nothing on the form combines those parts or checks them against the entered totals. Each consumer has to redo that arithmetic and decide on its own how unentered (null) amounts count. The form should be able to report these sums itself, and say whether an entered total disagrees with them, treating an unentered amount as zero.

The interface exposes the foreign block of a Form 592 as a flat run of properties. ForeignNonCorporateWithholding is a plain decimal. ForeignCorporateWithholding, ForeignBankWithholding, ForeignPriorPayments, ForeignPriorYearCredit, ForeignTotalWithholding and ForeignTotalPayments are all nullable decimals. The names suggest that the total withholding is the sum of the three withholding parts, and that the total payments are the prior payments plus the prior-year credit. The contract does not state either relationship, so every caller has to rebuild it.

Adding new members to the interface itself would break the existing CaForm592 class, which implements ICaForm592 directly. The reconcilers that hold an ICaForm592 would not be affected, but the implementation would no longer compile. A default interface implementation would avoid that, but it depends on the language version the project targets, and I would rather not assume it. Extension methods on ICaForm592 in a small static class in the same file leave every implementation and caller exactly as it is. They also make the arithmetic available to anything holding the interface. The reconcilers probably do some of this arithmetic themselves, and they can move to the helpers later. That still has to be checked and is not part of this step.

The main decision is how null counts. The existing summary comment already warns that null cannot mean "not entered" on the plain decimals. On the nullable foreign amounts it does mean that. For a sum, an unentered corporate or bank withholding amount should count as zero, not turn the whole sum into null. For the comparison, the opposite rule applies. If ForeignTotalWithholding or ForeignTotalPayments is null, the filer has not stated a total, so nothing is compared. Reporting a mismatch there would be noise. I document both rules on the new class and point to them from the existing summary comment and the file header, so readers of the interface know the helpers exist.

There are three pieces in total. One helper sums the withholding parts. A second sums the payment parts. A third returns true only when an entered total differs from its computed sum. I leave ForeignBalanceDue, ForeignOverPayment, ForeignCreditToNextYear and ForeignRefund alone. Their derivation from withholding versus payments is less certain from the names, and getting it wrong would be worse than leaving it out.

Here is an example. NonCorporate is 100, Corporate is null, Bank is 50 and ForeignTotalWithholding is 150. Today there is nothing on the form to ask. With the helpers, the withholding sum is 150 and no mismatch is reported. If the entered total is 200 instead, the mismatch check returns true. Second example: PriorPayments is 30, PriorYearCredit is null and ForeignTotalPayments is null. The payment sum is 30, and the payments side is not compared because no total was entered.

Tests should pin down these cases: nulls counted as zero in both sums, an unentered total never reported as a mismatch, a differing withholding total reported, and a differing payments total reported on its own. Decimal equality is exact, so a value like 150.00 compares equal to 150, which is the wanted behaviour for amounts.

@@ -2,7 +2,8 @@
  * Describes a Form 592 filed by a withholding agent. It holds the income types, a block of
  * domestic amounts, a block of foreign amounts, and the attached 592-B records. Income types and
  * 592-B records are read through get-only properties and added with AddIncomeType and
- * AddCaForm592B.
+ * AddCaForm592B. The foreign withholding and payment totals can be checked against the sums of
+ * their parts through the extension methods in CaForm592ForeignTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Most foreign amounts are nullable, but the domestic amounts and
         /// ForeignNonCorporateWithholding are plain decimals, so null cannot stand for "not
-        /// entered" on them.
+        /// entered" on them. When foreign amounts are summed by CaForm592ForeignTotals, a null
+        /// foreign amount counts as zero.
         /// </summary>
         int? DomesticExpectedNumberOfBs { get; set; }
         decimal DomesticCaSourceIncome { get; set; }
@@ -51,4 +53,41 @@
         /// </summary>
         int ExpectedCaForm592Bs { get; }
     }
+
+    /// <summary>
+    /// Arithmetic over the foreign amount block of an <see cref="ICaForm592"/>. An unentered
+    /// (null) foreign amount counts as zero in the sums.
+    /// </summary>
+    public static class CaForm592ForeignTotals
+    {
+        /// <summary>
+        /// Sum of the non-corporate, corporate and bank withholding amounts.
+        /// </summary>
+        public static decimal SumForeignWithholding(this ICaForm592 form)
+        {
+            return form.ForeignNonCorporateWithholding
+                + (form.ForeignCorporateWithholding ?? 0m)
+                + (form.ForeignBankWithholding ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of the prior payments and the prior year credit.
+        /// </summary>
+        public static decimal SumForeignPayments(this ICaForm592 form)
+        {
+            return (form.ForeignPriorPayments ?? 0m) + (form.ForeignPriorYearCredit ?? 0m);
+        }
+
+        /// <summary>
+        /// True when an entered foreign total differs from the sum of its parts. A total that
+        /// was not entered is not compared.
+        /// </summary>
+        public static bool HasForeignTotalMismatch(this ICaForm592 form)
+        {
+            return (form.ForeignTotalWithholding.HasValue
+                    && form.ForeignTotalWithholding.Value != form.SumForeignWithholding())
+                || (form.ForeignTotalPayments.HasValue
+                    && form.ForeignTotalPayments.Value != form.SumForeignPayments());
+        }
+    }
 }
